The round and multi-price preferences panel states the same facts in several places. The rule for whether a setting has changed is written once for the change check and again for saving, the stored setting names are repeated as literals between saving and loading, and both rounding values are read with the same parse-and-fall-back code. If one copy drifts, the panel could report a change it never writes, or write a name it never reads. State each of these once. Stored names, stored values, write order and what the panel reports must stay exactly as they are.

The panel handles four settings: the round type, the round place, the multi-price discount box and the box that restricts changing the price basis. For each of them IsChanged asks whether the control differs from a baseline, and Save asks the same question again before it writes. The two methods sit next to each other, and each spells out all four comparisons in full. Nothing ties the copies together except that somebody has kept them alike so far.

The agreement matters because the two answers only make sense as a pair. If IsChanged says yes and Save disagrees, a change is reported and nothing is stored for it. If Save would write but IsChanged says no, whoever relies on the answer may skip saving altogether. The options window constructs this panel with the shared configuration object and probably drives it through these methods, so it has no means of noticing such a mismatch.

The comparisons are also not uniform, which makes a slip easier. The round type compares a checked-button index with a cached int, the round place compares a selected index with another cached int, the discount box compares against a property of the Options object, and the price restriction compares against a value kept in the control's Tag. A reader has to check which baseline belongs to which control twice over. I want that pairing written down once per setting.

So I give each setting a small private method that answers whether it has changed. IsChanged becomes the four answers joined with a logical or, in the order it uses today, and Save uses the same answers as its conditions. The short-circuiting matches the present early returns: when the round type differs, the remaining three comparisons are not evaluated. The comments that explain the baseline and the two dated features move to the methods they describe.

The second repetition is the stored names. The name for the round type appears as a literal in Save and again in LoadSettings, and the same holds for the round place and the price restriction. A typo in one of them compiles without complaint and shows up only as a setting that never comes back after being saved. Constants at the top of the class remove that risk. The discount name is used only for writing here, but I put it with the others so that all the names this panel uses directly can be read together.

Those strings are a storage contract, so I copy them character for character and say in a comment that saved data depends on them. The same goes for the values: the two rounding settings are stored as index text, the price restriction as the text True or False, and the discount box as 1 or 0. It is tempting to bring the two check boxes to one format while I am here, but that would change what existing databases hold, and it has no place in this work.

The third repetition is the parsing in LoadSettings. Both rounding values are fetched with a default of "0", run through int.TryParse, and set to 0 when that fails. One private method that takes the name and returns the int covers both. It returns a value instead of filling an out parameter, so each call reads as a plain assignment to its field. The remark that unparsable text selects the first radio button stays beside the round type, because it is about that control.

I consider going further and routing the two rounding writes through one method that takes the name, the new index and the cached field by reference. It would save a few more lines, but it would need its own comparison, and then the question of whether something has changed would again be answered in two places. A table of setting objects is heavier still, since the four baselines live in three different kinds of storage. Plain methods suit the size of this panel.

Take a round type stored as "1" and a user who checks the third button. Today Save reads index 2, finds it different from 1, writes "2" and, if the write succeeds, sets the cached field to 2. Under the new form the method compares 2 with 1 and returns true, Save reads the index 2 and writes "2", and the field moves to 2 under the same condition. If SetValue returns false the field stays at 1 both ways, so the setting still counts as changed.

For loading, take the stored text "abc". Today TryParse fails and the field ends up as 0; the shared method also returns 0. The text "3" gives 3 in both forms, and a number too large for an int fails to parse and falls to 0 in both. A numeric value outside the range of the control, such as "9", is passed on as 9 today and will still be passed on as 9. I add no clamping, since that would alter what is loaded.

The check boxes need some care because IsChecked is a nullable bool. Comparing it with a plain bool counts null as different from either value, and I keep the comparison in that form instead of casting, so the result cannot shift. The cast on Tag also stays, which means the price restriction still depends on LoadSettings having put a bool there. The round type likewise still needs its button array from the same method.

One thing I notice and leave alone: when Save writes the price restriction it ignores the result and does not refresh the Tag, so that box still compares as changed afterwards until the settings are loaded again. The other three settings move their baseline once the write succeeds. Correcting this would change what IsChanged answers after a save, which is a behaviour decision and not a tidying one. With the comparison in a single method, a later correction has only the baseline to think about.

The write order in Save also stays: round type, price restriction, round place, then discount. A test should load known values, change one control at a time, and check that IsChanged returns true and that Save writes exactly one name with the expected text. It should also check that an untouched panel writes nothing, that a failed rounding write leaves the panel changed, and that unparsable rounding text loads as 0. Nothing public changes its signature, so code that creates or calls the panel needs no adjustment.

@@ -19,6 +19,12 @@
     [DesignTimeVisible(false)]
     public partial class PrefPanel_10_DB : UserControl, IPreferences
     {
+        // Names of the stored settings. Saved data depends on the exact text.
+        private const string KEY_ROUND_TYPE = "원단위처리";
+        private const string KEY_ROUND_PLACE = "원단위자리수";
+        private const string KEY_SET_CHANGE_PRICE = "다중단가계산기준변경제한";
+        private const string KEY_MULTI_DC = "다중단가거래처할인";
+
         private Options m_configDB;
 
         /// <summary>
@@ -53,49 +59,60 @@
 
         public bool IsChanged()
         {
-            // The checked-button index is compared with the cached int rather than with the
-            // Options object.
-            if (ControlsUtil.GetRadioButtonCheckedIndex(m_radioButtons1) != m_iRoundType) return true;
-            if (cmbRoundPlace.SelectedIndex != m_iRoundPlace) return true;
+            return IsRoundTypeChanged() || IsRoundPlaceChanged()
+                || IsMultiDCChanged() || IsSetChangePriceChanged();
+        }
 
-            // 20160614 다중단가/거래처할인율 결합기능 설정 추가
-            if (chkMultiDC.IsChecked != m_configDB.OptUseMultiPriceAndBatchDC) return true;
+        // The checked-button index is compared with the cached int rather than with the
+        // Options object.
+        private bool IsRoundTypeChanged()
+        {
+            return ControlsUtil.GetRadioButtonCheckedIndex(m_radioButtons1) != m_iRoundType;
+        }
 
-            // 20161026 , 기준원가, 기준이익금 설정값을 업로드하여 원가계산방식에 따라 전표금액이 변경될경우 
-            // 다른원가계산방식으로 변경하지 못하도록 기능추가
-            if ((bool)chkSetChangePrice.Tag != chkSetChangePrice.IsChecked) return true;
+        private bool IsRoundPlaceChanged()
+        {
+            return cmbRoundPlace.SelectedIndex != m_iRoundPlace;
+        }
 
-            return false;
+        // 20160614 다중단가/거래처할인율 결합기능 설정 추가
+        private bool IsMultiDCChanged()
+        {
+            return chkMultiDC.IsChecked != m_configDB.OptUseMultiPriceAndBatchDC;
+        }
+
+        // 20161026 , 기준원가, 기준이익금 설정값을 업로드하여 원가계산방식에 따라 전표금액이 변경될경우
+        // 다른원가계산방식으로 변경하지 못하도록 기능추가
+        private bool IsSetChangePriceChanged()
+        {
+            return (bool)chkSetChangePrice.Tag != chkSetChangePrice.IsChecked;
         }
 
         public void Save()
         {
-            int iSaveType = ControlsUtil.GetRadioButtonCheckedIndex(m_radioButtons1);
-            if (iSaveType != m_iRoundType)
+            if (IsRoundTypeChanged())
             {
                 // Stored as index text; for example, the third button writes "2".
-                if (m_configDB.SetValue("원단위처리", iSaveType.ToString()))
+                int iSaveType = ControlsUtil.GetRadioButtonCheckedIndex(m_radioButtons1);
+                if (m_configDB.SetValue(KEY_ROUND_TYPE, iSaveType.ToString()))
                     m_iRoundType = iSaveType;
             }
 
-            // 20161026 , 기준원가, 기준이익금 설정값을 업로드하여 원가계산방식에 따라 전표금액이 변경될경우 
-            // 다른원가계산방식으로 변경하지 못하도록 기능추가
-            if ((bool)chkSetChangePrice.Tag != chkSetChangePrice.IsChecked)
+            if (IsSetChangePriceChanged())
             {
                 // Stored as "True" or "False", and the SetValue result is ignored.
-                m_configDB.SetValue("다중단가계산기준변경제한", chkSetChangePrice.IsChecked.ToString());
+                m_configDB.SetValue(KEY_SET_CHANGE_PRICE, chkSetChangePrice.IsChecked.ToString());
             }
 
-            if (cmbRoundPlace.SelectedIndex != m_iRoundPlace)
+            if (IsRoundPlaceChanged())
             {
-                if (m_configDB.SetValue("원단위자리수", cmbRoundPlace.SelectedIndex.ToString()))
+                if (m_configDB.SetValue(KEY_ROUND_PLACE, cmbRoundPlace.SelectedIndex.ToString()))
                     m_iRoundPlace = cmbRoundPlace.SelectedIndex;
             }
             
-            // 20160614 다중단가/거래처할인율 결합기능 설정 추가
-            if (chkMultiDC.IsChecked != m_configDB.OptUseMultiPriceAndBatchDC)
+            if (IsMultiDCChanged())
             {
-                if (m_configDB.SetValue("다중단가거래처할인", chkMultiDC.IsChecked == true ? "1" : "0"))
+                if (m_configDB.SetValue(KEY_MULTI_DC, chkMultiDC.IsChecked == true ? "1" : "0"))
                 {
                     m_configDB.OptUseMultiPriceAndBatchDC = (bool)chkMultiDC.IsChecked;
                 }
@@ -106,7 +123,7 @@
         {
             // 20161026 , 기준원가, 기준이익금 설정값을 업로드하여 원가계산방식에 따라 전표금액이 변경될경우 
             // 다른원가계산방식으로 변경하지 못하도록 기능추가
-            chkSetChangePrice.IsChecked = m_configDB.GetValue("다중단가계산기준변경제한", "False") == "True";
+            chkSetChangePrice.IsChecked = m_configDB.GetValue(KEY_SET_CHANGE_PRICE, "False") == "True";
             chkSetChangePrice.Tag = chkSetChangePrice.IsChecked;
             PrefPanelHelper.DisplayDefaultIndicator(chkSetChangePrice, false);
 
@@ -114,14 +131,12 @@
                 radioButton11, radioButton12, radioButton13, radioButton14 };
 
             // Non-numeric text falls back to 0, which selects the first radio button.
-            if (!int.TryParse(m_configDB.GetValue("원단위처리", "0"), out m_iRoundType))
-                m_iRoundType = 0;
+            m_iRoundType = GetStoredIndex(KEY_ROUND_TYPE);
 
             ControlsUtil.SetRadioButtonCheckedIndex(m_radioButtons1, m_iRoundType);
             PrefPanelHelper.DisplayDefaultIndicator(radioButton11, true);
 
-            if (!int.TryParse(m_configDB.GetValue("원단위자리수", "0"), out m_iRoundPlace))
-                m_iRoundPlace = 0;
+            m_iRoundPlace = GetStoredIndex(KEY_ROUND_PLACE);
 
             cmbRoundPlace.SelectedIndex = m_iRoundPlace;
             PrefPanelHelper.DisplayDefaultIndicator(cmbRoundPlace, 0);
@@ -137,5 +152,17 @@
             chkMultiDC.IsChecked = m_configDB.OptUseMultiPriceAndBatchDC;
             PrefPanelHelper.DisplayDefaultIndicator(chkMultiDC, true);
         }
+
+        /// <summary>
+        /// Reads a setting stored as index text, and returns 0 when the text does not parse.
+        /// </summary>
+        private int GetStoredIndex(string _key)
+        {
+            int iIndex;
+            if (!int.TryParse(m_configDB.GetValue(_key, "0"), out iIndex))
+                iIndex = 0;
+
+            return iIndex;
+        }
     }
 }
